A coverage record for an Apex class or trigger describes only the present moment. After a new test run, nobody can see from the record whether coverage of that class or trigger went up or down, or by how many lines; the older figures have to be remembered and subtracted by hand. Let a record be compared with an earlier one for the same class or trigger and report the movement in percent and in covered, uncovered and total lines, plus a short readable text. Where either side has no coverage, report the movement as unknown, not zero. Refuse records of different code. Existing figures stay unchanged.

The wrapper holds one coverage aggregate, in _apexCodeCoverageAggregate, and its header says that coverage figures come only from that aggregate. So every figure it can give is a snapshot. A developer who writes tests works in rounds, though: run, look, add a test, run again. The question after each round is what the last test brought, and a single snapshot cannot answer it.

The need is small but sits squarely in this class's job. It exists to merge data about one class or trigger into one record, and the earlier coverage of that same code is one more piece of such data. If the subtraction lives in the control, each place that shows a movement has to repeat the rules for missing coverage, and those rules are where the mistakes happen.

I give the wrapper a second aggregate field, _earlierCodeCoverageAggregate, filled by a method called CompareCoverageWith that takes an earlier wrapper. The change properties then subtract the earlier aggregate's figure from the present one. Each sits next to the figure it belongs to, so someone reading NumLinesCovered finds NumLinesCoveredChange straight after it.

I store the earlier aggregate and not the earlier wrapper. Holding the wrapper looks simpler, but that wrapper may have been compared with a still older one, which holds one older again. After a long session of test runs every row would keep its whole history alive. Copying only the aggregate reference cuts the chain at one step, and one step is all the subtraction needs.

Another way is an extra constructor argument. The control builds wrappers from an aggregate with a class, an aggregate with a trigger, an aggregate alone, a class alone and a trigger alone, so the argument would have to appear on all of those forms or work for only some of them. A separate method serves every form equally, and the existing constructor calls keep compiling and behaving as they do. It also suits the order of events, since the new record can be built first and matched with its predecessor afterwards.

Comparing two different pieces of code would give numbers that look sensible and mean nothing, so the method checks the Id first and throws an ArgumentException naming both Ids when they differ. A null argument gives an ArgumentNullException. The check relies on Id.Equals comparing by value; the control already uses Id.Equals to find the row to select, so that is probably the case. Whether a short and a long form of the same Salesforce Id count as equal still has to be checked in the Id type.

The case I care most about is missing coverage. The comment above the existing field says a wrapper can be built from a class or trigger alone, with no aggregate at all. Treating that as zero would turn the first test run into a huge gain, although nothing is known about the earlier state. So a private CanCompareCoverage property asks for both aggregates, and without both of them the numeric changes are null. That keeps unknown apart from a real zero, which means the figure did not move.

The same rule covers a wrapper on which the comparison was never requested, because the new field is then null. Comparing with an earlier wrapper that has no coverage also leaves the field null, and this is intended: a second call replaces the first baseline instead of keeping a stale one. If an aggregate itself has a null figure, lifted subtraction gives null for that figure too, so no further test is needed.

Take a class whose earlier aggregate has 30 lines covered, 20 uncovered and 50 in total, and whose present aggregate has 45 covered, 15 uncovered and 60 in total. Today the present wrapper can offer only 45, 15 and 60. With the comparison made, it still offers those and also gives 15 for the covered change, -5 for the uncovered change and 10 for the total change. If the aggregates carry 60 and 75 as their Percent, PercentChange is 15. I state that one in the unit of Percent, because I do not want to assume a scale the aggregate decides.

The total change earns its place in a second example. Suppose coverage goes from 45 covered and 15 uncovered to 45 covered and 25 uncovered, so the total moves from 60 to 70. The covered change is 0, while the uncovered and total changes are both 10. Together they say that nobody lost a test; new code arrived without one. The percentage alone would show only a fall.

For display I add FormattedLinesChange, which writes the sign explicitly. The first example reads "+15 covered, -5 uncovered" and the second "0 covered, +10 uncovered". I name the two numbers in the text because a bare pair of signed values is easy to misread. When either number is unknown the property returns an empty string, in line with the field comment that coverage properties return null or an empty string without an aggregate.

I make the new members internal, although the neighbouring properties are public. These wrappers are the data items behind grid rows, and data binding looks at public properties. If the grid makes its own columns, which has to be checked, new public properties would appear on screen without anyone asking for them. The control already casts a row's data item to this type to add up NumLinesUncovered, so it can read internal members in the same way.

Nothing else has to change for existing callers. The present figures, the Id and the constructors stay as they are, and a wrapper that is never compared simply answers null or empty for the movement. Showing the movement in the control is a separate step, since the control has to keep the earlier wrappers and match them by Id after a refresh. The header comment does need a few sentences, because it describes the sources of the record and there is now one more.

A test should pin down both examples with their exact numbers and texts. It should also cover an earlier wrapper built from a class alone, a present wrapper built from a class alone, and no comparison at all, each giving null changes and an empty text. Then come the refusal of a different Id and of null, and a second comparison replacing the first. One last case compares a wrapper that was itself compared before, to show that only its own figures count as the baseline.

@@ -5,6 +5,9 @@
  * reference; otherwise it comes from the class or trigger itself. Coverage figures come only from
  * the aggregate, and metadata such as API version, status and modification date comes only from
  * the class or trigger. Name is the one property that falls back across all three sources.
+ * A wrapper can also be compared with an earlier wrapper for the same class or trigger, and then
+ * reports how far each coverage figure has moved since. Unless both wrappers have coverage, the
+ * movement is unknown, which the change properties report as null or an empty string.
  */
 using PelroLor.G4S.Common;
 using PelroLor.G4S.SalesforceConnector;
@@ -25,6 +28,11 @@
         /// </summary>
         private SF.SalesforceTooling.ApexCodeCoverageAggregate _apexCodeCoverageAggregate;
         /// <summary>
+        /// Coverage taken from an earlier wrapper by <see cref="CompareCoverageWith"/>. Null when no
+        /// comparison was requested, or when the earlier wrapper had no coverage record.
+        /// </summary>
+        private SF.SalesforceTooling.ApexCodeCoverageAggregate _earlierCodeCoverageAggregate;
+        /// <summary>
         /// Each constructor stores at most one of these two fields, so a wrapper describes either a
         /// class or a trigger, never both.
         /// </summary>
@@ -86,6 +94,35 @@
 
 
         public Id Id { get; private set; }
+
+        /// <summary>
+        /// A missing coverage record means that coverage is unknown, not that it is zero, so a
+        /// change can only be calculated when both sides have one.
+        /// </summary>
+        private bool CanCompareCoverage
+        {
+            get
+            {
+                return _apexCodeCoverageAggregate != null && _earlierCodeCoverageAggregate != null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the coverage of an earlier wrapper the baseline for the change properties. A second
+        /// call replaces the baseline of the first, even when the new one has no coverage.
+        /// </summary>
+        /// <param name="earlier">Wrapper describing the same class or trigger at an earlier time.</param>
+        internal void CompareCoverageWith(ExtendedApexCodeCoverageAggregate earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("Argument 'earlier' cannot be null");
+            if (!Id.Equals(earlier.Id))
+                throw new ArgumentException(string.Format("Cannot compare coverage of {0} with coverage of {1}", Id, earlier.Id));
+
+            // Only the aggregate is kept. Holding the wrapper would also keep its own baseline
+            // alive, and so every older one behind it.
+            _earlierCodeCoverageAggregate = earlier._apexCodeCoverageAggregate;
+        }
 
         public string Name
         {
@@ -124,6 +161,20 @@
             } 
         }
 
+        /// <summary>
+        /// Movement since the earlier coverage, in the same unit as <see cref="Percent"/>. Positive
+        /// when coverage has risen, null when it cannot be compared.
+        /// </summary>
+        internal decimal? PercentChange
+        {
+            get
+            {
+                if (CanCompareCoverage)
+                    return _apexCodeCoverageAggregate.Percent - _earlierCodeCoverageAggregate.Percent;
+                return null;
+            }
+        }
+
         public string FormattedLinesCoverage
         {
             get
@@ -136,6 +187,22 @@
             }
         }
 
+        /// <summary>
+        /// Readable form of the line changes with explicit signs, for example
+        /// "+15 covered, -5 uncovered". Empty when the coverage cannot be compared.
+        /// </summary>
+        internal string FormattedLinesChange
+        {
+            get
+            {
+                int? covered = NumLinesCoveredChange;
+                int? uncovered = NumLinesUncoveredChange;
+                if (covered.HasValue && uncovered.HasValue)
+                    return string.Format("{0:+0;-0;0} covered, {1:+0;-0;0} uncovered", covered.Value, uncovered.Value);
+                return string.Empty;
+            }
+        }
+
         public int? NumLinesCovered
         {
             get
@@ -146,6 +213,19 @@
             }
         }
 
+        /// <summary>
+        /// Positive when more lines are covered than before, null when coverage cannot be compared.
+        /// </summary>
+        internal int? NumLinesCoveredChange
+        {
+            get
+            {
+                if (CanCompareCoverage)
+                    return _apexCodeCoverageAggregate.NumLinesCovered - _earlierCodeCoverageAggregate.NumLinesCovered;
+                return null;
+            }
+        }
+
         public int? NumLinesUncovered
         {
             get
@@ -156,12 +236,40 @@
             }
         }
 
+        /// <summary>
+        /// Negative when fewer lines are left uncovered than before, null when coverage cannot be
+        /// compared.
+        /// </summary>
+        internal int? NumLinesUncoveredChange
+        {
+            get
+            {
+                if (CanCompareCoverage)
+                    return _apexCodeCoverageAggregate.NumLinesUncovered - _earlierCodeCoverageAggregate.NumLinesUncovered;
+                return null;
+            }
+        }
+
         public int? NumLinesTotal
         {
             get
             {
                 if (_apexCodeCoverageAggregate != null)
                     return _apexCodeCoverageAggregate.NumLinesTotal;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells code that grew or shrank apart from tests that cover more or less of it. Null when
+        /// coverage cannot be compared.
+        /// </summary>
+        internal int? NumLinesTotalChange
+        {
+            get
+            {
+                if (CanCompareCoverage)
+                    return _apexCodeCoverageAggregate.NumLinesTotal - _earlierCodeCoverageAggregate.NumLinesTotal;
                 return null;
             }
         }
